The park toy controller tracks only the newest balloon effect. Each call to CreatNewBalloon replaces the stored reference, so a balloon spawned earlier and still on screen can no longer be removed. DestroyBornedBalloon keeps targeting an object that is already gone. Balloons can pile up under the spawn parent for the rest of the session.

Every spawned balloon should stay tracked. Removing one balloon should take away the newest one still in the scene. There should also be a way to clear every balloon at once and to ask how many are still alive.

Today the controller keeps one private reference, mTempBalloonExpObj, for the balloon effect. CreatNewBalloon instantiates balloonExpPrefab, parents it under balloonExpBornParent, sets a local rotation of (90, 13.74, 0) and a local position of (-0.106, 0, -0.434), and stores the new object in that single field. DestroyBornedBalloon passes the field to Destroy and never clears it. The comments in both methods already describe the weakness: an earlier balloon is forgotten, and the field keeps pointing at a destroyed object.

Two calls to CreatNewBalloon followed by two calls to DestroyBornedBalloon show the problem. Call the balloons A and B. The second create overwrites the field with B. The first destroy removes B. The second destroy calls Destroy on B again, which does nothing. A stays under balloonExpBornParent with no reference left anywhere in this class. With only one create and three destroys, the last two calls also hit an object that is already gone. That is harmless, but it shows the field cannot answer whether a balloon is still alive.

The scene manager probably spawns a balloon when the balloon toy is used and calls DestroyBornedBalloon afterwards. If those two events ever overlap, for example when the player triggers the balloon again before the previous effect is cleaned up, the stale balloons pile up. So the fix belongs here, in the class that owns the spawning, rather than in every caller.

My plan is to replace the single field with a List<GameObject> of spawned balloons, kept in spawn order. CreatNewBalloon builds the object in a local variable, applies the same parent, angles and position in the same order as now, and appends it to the list. Keeping the parent-then-local order matters, because the angles and position are meant relative to balloonExpBornParent, and that comment stays true. The list needs System.Collections.Generic, so that import comes in next to UnityEngine.

DestroyBornedBalloon keeps its name and its meaning of "remove the balloon just spawned". It walks the list from the end and takes each entry out as it goes. It destroys the first entry that Unity does not report as null, then stops. An entry that compares equal to null was destroyed by something else, for example when balloonExpBornParent itself was torn down. Unity's overloaded equality gives that answer, and such entries are simply dropped on the way. The entry is removed from the list before Destroy runs. Destroy is deferred to the end of the frame, so without that the object would still look alive for the rest of the frame. A second call in the same frame would then find the same balloon again instead of the older one.

With the new lines the A/B example gives this: the first destroy removes B and leaves [A], and the second destroy removes A and leaves an empty list. Nothing is left under the spawn parent. For one create and three destroys, the first call destroys the balloon and empties the list. The other two find nothing and return without calling Destroy at all.

I also want a way to clear everything, such as when the balloon play ends or the scene is reset. DestroyAllBornedBalloons destroys every live entry in the list and then clears it. A public BornedBalloonCount property first drops entries that have been destroyed from outside, using RemoveAll with a null check in a small private helper, and then returns the list size. The count therefore reflects balloons still in the scene, not just how many calls were made. The count is a read-only view, and both new methods are additions, so nothing existing changes shape.

I considered simpler alternatives. One is to have CreatNewBalloon destroy the previous balloon before spawning a new one, which keeps the single field. That silently changes what players see: two balloons could no longer exist together, and the first would vanish early. Another is to find balloons by walking the children of balloonExpBornParent. That parent is a scene object that may hold other children, so the code could destroy things it never spawned. A Stack<GameObject> would fit "newest first", but it cannot drop externally destroyed entries from the middle without being rebuilt. A List handles both reverse walking and RemoveAll directly.

Callers keep working as they do today. The scene manager finds the controller with FindObjectOfType and calls CreatNewBalloon and DestroyBornedBalloon with no arguments and no return value. Both signatures stay exactly as they are. The only behaviour a caller would notice is the intended one: repeated DestroyBornedBalloon calls now reach older balloons instead of doing nothing. GetTargetToyObj, Start's parking of the six toys at local (0, -10, 0), and the flying-plate and tennis fields are untouched.

Some edge cases need care. A list holding a destroyed entry must never cause a second Destroy on that object; the null checks in both removal paths cover that. Calling either removal method with an empty list must be a quiet no-op: the reverse loop simply does not run, and the clear loop has nothing to visit. If the prefab or spawn parent reference is missing, CreatNewBalloon fails exactly where it fails now, before anything is added to the list. So the list never holds a half-configured balloon.

Comments need updating where they would become false. The file header currently says only the latest balloon is tracked and that DestroyBornedBalloon removes just that one. That now reads as every balloon being tracked in spawn order, with the newest live one removed per call. The overwrite warning in CreatNewBalloon and the "field is not cleared" note in DestroyBornedBalloon both go away with the field. The XML summary on DestroyBornedBalloon changes to say it destroys the most recently spawned balloon that still exists.

A test should pin down several things. After two spawns and two single removals, with a frame allowed to pass, balloonExpBornParent has no balloon children and BornedBalloonCount is zero. After three spawns, DestroyAllBornedBalloons leaves the count at zero. If a tracked balloon is destroyed directly by the test, the count drops by one after a frame. A following DestroyBornedBalloon then skips that entry and removes the newest live balloon, not an arbitrary one. A further check is that one spawn and two removals in the same frame only ever destroy that single object.

@@ -1,9 +1,11 @@
 /*
- * Holds the toy objects of the park scene, maps item ids to them, and spawns or removes one
- * balloon effect at a time. Start parks every toy 10 units below its parent, so none is visible
- * until something else moves it. Only the latest balloon made by CreatNewBalloon is tracked, so
- * DestroyBornedBalloon removes just that one.
+ * Holds the toy objects of the park scene, maps item ids to them, and spawns or removes
+ * balloon effects. Start parks every toy 10 units below its parent, so none is visible
+ * until something else moves it. Every balloon made by CreatNewBalloon is tracked in spawn
+ * order: DestroyBornedBalloon removes the newest one still in the scene, and
+ * DestroyAllBornedBalloons clears them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +28,22 @@
     /// </summary>
     public GameObject balloonExpPrefab;
     public GameObject balloonExpBornParent;
-    private GameObject mTempBalloonExpObj;
+    /// <summary>
+    /// 已生成且尚未销毁的气球特效, 按生成顺序排列.
+    /// </summary>
+    private readonly List<GameObject> mBornedBalloonObjs = new List<GameObject>();
+
+    /// <summary>
+    /// 当前场景中仍存在的气球特效数量.
+    /// </summary>
+    public int BornedBalloonCount
+    {
+        get
+        {
+            PruneDestroyedBalloons();
+            return mBornedBalloonObjs.Count;
+        }
+    }
 
     /// <summary>
     /// 飞盘投掷的特别的物体。
@@ -102,23 +119,56 @@
     /// </summary>
     public void CreatNewBalloon()
     {
-        // This overwrites the reference: a balloon created earlier and still in the scene is no
-        // longer tracked and DestroyBornedBalloon will not remove it.
-        mTempBalloonExpObj = Instantiate(balloonExpPrefab);
+        GameObject pBalloonObj = Instantiate(balloonExpPrefab);
         // The parent is set before the local angles and position, so those values are relative to
         // balloonExpBornParent.
-        mTempBalloonExpObj.transform.parent = balloonExpBornParent.transform;
-        mTempBalloonExpObj.transform.localEulerAngles = new Vector3(90, 13.74f, 0);
-        mTempBalloonExpObj.transform.localPosition = new Vector3(-0.106f, 0, -0.434f);
+        pBalloonObj.transform.parent = balloonExpBornParent.transform;
+        pBalloonObj.transform.localEulerAngles = new Vector3(90, 13.74f, 0);
+        pBalloonObj.transform.localPosition = new Vector3(-0.106f, 0, -0.434f);
+        // Earlier balloons stay tracked, so each one can still be removed later.
+        mBornedBalloonObjs.Add(pBalloonObj);
     }
 
     /// <summary>
-    /// 销毁刚生成的气球特效.
+    /// 销毁最近生成且仍存在的气球特效.
     /// </summary>
     public void DestroyBornedBalloon()
     {
-        // The field is not cleared here, so it keeps referring to the destroyed object until the
-        // next CreatNewBalloon.
-        Destroy(mTempBalloonExpObj);
+        // Walk back from the newest entry, dropping balloons that something else already destroyed,
+        // and remove the first one still alive. The entry leaves the list before Destroy runs,
+        // because Destroy only takes effect at the end of the frame.
+        for (int i = mBornedBalloonObjs.Count - 1; i >= 0; i--)
+        {
+            GameObject pBalloonObj = mBornedBalloonObjs[i];
+            mBornedBalloonObjs.RemoveAt(i);
+            if (pBalloonObj != null)
+            {
+                Destroy(pBalloonObj);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 销毁所有已生成的气球特效.
+    /// </summary>
+    public void DestroyAllBornedBalloons()
+    {
+        for (int i = 0; i < mBornedBalloonObjs.Count; i++)
+        {
+            if (mBornedBalloonObjs[i] != null)
+            {
+                Destroy(mBornedBalloonObjs[i]);
+            }
+        }
+        mBornedBalloonObjs.Clear();
+    }
+
+    /// <summary>
+    /// 移除列表中已被其他代码销毁的气球.
+    /// </summary>
+    private void PruneDestroyedBalloons()
+    {
+        mBornedBalloonObjs.RemoveAll(pObj => pObj == null);
     }
 }
